Converting a received invoice profile between the COM class and the model sets members more than once. Going to COM, default wrapper objects are created and immediately replaced. Going to the model, every one of the nine values is listed and supplied twice in one very long statement. This makes the conversions hard to review, and adding a member means touching several lists. Each conversion should set each member exactly once, in readable form, with the same resulting values, null still giving null, and COM creation unchanged. The constructor comment also miscounts the DGD text fields and should be right.

Both implicit operators do their work twice. The one that returns the COM type uses an object initializer on top of the parameterless constructor, so the default wrappers created there are thrown away as soon as the initializer runs. The existing comment says as much: each assignment replaces a default set by the constructor. The other operator passes nine positional arguments to the model constructor and then assigns the same nine members by name, reading every wrapper property twice.

None of this gives a wrong result today; the cost is in maintenance. Each statement is a single line with all nine members on it, and the second holds two complete lists in different orders. Somebody adding a member has to extend both, and a slip in the positional list stays hidden because the initializer overwrites it. I want one list per direction, one member per line, so that a missing or misplaced member is easy to spot.

For the direction towards COM I add a private constructor that takes the model and assigns the nine members directly. It does not chain to the parameterless one, because chaining would bring the discarded defaults back. The parameterless constructor has to stay public and keep its defaults: COM activation needs it, and a client that creates an empty object should still find wrappers there. Keeping the new constructor private means the class offers nothing new to callers, and the operator remains the only way in.

For the direction towards the model I have to choose which list survives. Keeping only the initializer would need a model constructor that can be called without arguments, and nothing in this code shows that one exists. Passing nulls to the nine parameters and filling the members afterwards could upset any check the constructor makes on its inputs. Keeping the positional call uses exactly the constructor call already made here, with the same arguments in the same order, so it is the one I keep.

That choice rests on the model constructor storing each argument in the matching property. It probably does, since the present comment warns that moving an argument would swap values, but I should confirm it in the model class before merging, because the initializer currently covers for any argument that is ignored or misrouted. Afterwards the order really matters, so I reword the end of that comment to say that nothing after the constructor corrects a mistake.

Take a model with IndiceLotto 3, DGDTipoDocumento "TD01", DGDNumero "A-12" and a DataStato of 1 March 2021. Today the conversion to COM first builds default wrappers, including one for DataStato, and then replaces them with the converted values. With the private constructor the same four values arrive, but DataStato is assigned once and no default precedes it. Converting back, today "TD01" goes in as the second argument and is then assigned again by name; afterwards it goes in only as the second argument, and the model still ends up with "TD01", given a constructor that stores what it receives.

The same example shows the risk. If someone later exchanged the second and third arguments, both strings, the present code would still finish with "TD01" and "A-12" in the right members, whereas the new code would leave them swapped. The compiler cannot catch that, nor an exchange of the two final dates. Putting one argument on each line makes the order easier to check, but a test is the real protection.

Null handling needs no change. Both operators return null for a null input before constructing anything, so the private constructor never receives a null model and needs no guard of its own. Individual empty values pass through the same wrapper conversions as before, only once instead of twice on the way to the model. Two comments do need attention: the header should say that it is the parameterless constructor that supplies defaults, now that there are two constructors, and the constructor summary speaks of four DGD string fields when there are three, DGDTipoDocumento, DGDNumero and DGDDivisa. DGDData is a wrapped date.

A test should fill a model with nine distinct values, with different strings in all three text fields and different dates in DGDData, DataStato and DataDecorrenzaTermini, convert it to COM and back, and compare every member. Distinct values are what expose a swap. It should also convert a model whose values are all empty, check that null converts to null both ways, and check that a directly created COM object still has its default wrappers while the three strings are null.

@@ -1,9 +1,9 @@
 /*
  * Presents the profile of a received invoice to COM clients: its status, processing status, batch
  * index, the DGD document fields, and the status and terms dates. Implicit operators convert to
- * and from the model type, map null to null and copy every one of the nine members. Each nullable
- * value is held in its own wrapper type, and the constructor gives each of these a default
- * instance.
+ * and from the model type, map null to null and set every one of the nine members once. Each
+ * nullable value is held in its own wrapper type, and the parameterless constructor gives each of
+ * these a default instance.
  */
 namespace Alreza.Websuite2.Connector.Com.Services
 {
@@ -18,8 +18,8 @@
 	[ComVisible(true)] [ClassInterface(ClassInterfaceType.None)] [ProgId("Alreza.Websuite2.Connector.Com.Services.RiFatturaProfiloRicezioneInfoCom")] [Guid("C0FE95AE-1BF7-49D9-8669-9D70DE48B379")] public class RiFatturaProfiloRicezioneInfoCom : IRiFatturaProfiloRicezioneInfoCom
 	{
 		/// <summary>
-		/// Only the wrapper-typed members are created here; the four DGD string fields start as
-		/// null.
+		/// Used by COM activation and by callers that fill the members themselves. Only the
+		/// wrapper-typed members are created here; the three DGD string fields start as null.
 		/// </summary>
 		public RiFatturaProfiloRicezioneInfoCom()
 		{
@@ -30,15 +30,30 @@
 			DataStato = new NullableDateTimeCom();
 			DataDecorrenzaTermini = new NullableDateTimeCom();
 		}
+		/// <summary>
+		/// Takes every member from the model, so no default wrapper is created only to be replaced.
+		/// COM cannot call a constructor with parameters, so this one stays private to the
+		/// conversion below, which has already ruled out null.
+		/// </summary>
+		private RiFatturaProfiloRicezioneInfoCom(RiFatturaProfiloRicezioneInfo value)
+		{
+			Stato = value.Stato;
+			StatoElaborazione = value.StatoElaborazione;
+			IndiceLotto = value.IndiceLotto;
+			DGDTipoDocumento = value.DGDTipoDocumento;
+			DGDNumero = value.DGDNumero;
+			DGDData = value.DGDData;
+			DGDDivisa = value.DGDDivisa;
+			DataStato = value.DataStato;
+			DataDecorrenzaTermini = value.DataDecorrenzaTermini;
+		}
 		public static implicit operator RiFatturaProfiloRicezioneInfoCom(RiFatturaProfiloRicezioneInfo value)
 		{
 			if (value == null)
 			{
 				return null;
 			}
-			// Members are assigned by name, so their order does not matter here, and each one
-			// replaces a default set by the constructor.
-			return new RiFatturaProfiloRicezioneInfoCom {Stato = value.Stato, StatoElaborazione = value.StatoElaborazione, IndiceLotto = value.IndiceLotto, DGDTipoDocumento = value.DGDTipoDocumento, DGDNumero = value.DGDNumero, DGDData = value.DGDData, DGDDivisa = value.DGDDivisa, DataStato = value.DataStato, DataDecorrenzaTermini = value.DataDecorrenzaTermini};
+			return new RiFatturaProfiloRicezioneInfoCom(value);
 		}
 		public static implicit operator RiFatturaProfiloRicezioneInfo(RiFatturaProfiloRicezioneInfoCom value)
 		{
@@ -49,9 +64,18 @@
 			// The positional arguments follow the model constructor's parameter order, not the
 			// property order: batch index and DGD fields first, then Stato, StatoElaborazione,
 			// DataStato and DataDecorrenzaTermini. Moving an argument to a slot of the same type
-			// would still compile but would swap values, and the initializer then assigns every
-			// member again by name after the constructor has run.
-			return new RiFatturaProfiloRicezioneInfo(value.IndiceLotto, value.DGDTipoDocumento, value.DGDNumero, value.DGDData, value.DGDDivisa, value.Stato, value.StatoElaborazione, value.DataStato, value.DataDecorrenzaTermini) {Stato = value.Stato, StatoElaborazione = value.StatoElaborazione, IndiceLotto = value.IndiceLotto, DGDTipoDocumento = value.DGDTipoDocumento, DGDNumero = value.DGDNumero, DGDData = value.DGDData, DGDDivisa = value.DGDDivisa, DataStato = value.DataStato, DataDecorrenzaTermini = value.DataDecorrenzaTermini};
+			// would still compile but would swap values, and nothing after the constructor
+			// corrects such a mistake.
+			return new RiFatturaProfiloRicezioneInfo(
+				value.IndiceLotto,
+				value.DGDTipoDocumento,
+				value.DGDNumero,
+				value.DGDData,
+				value.DGDDivisa,
+				value.Stato,
+				value.StatoElaborazione,
+				value.DataStato,
+				value.DataDecorrenzaTermini);
 		}
 		/// <summary>
 		/// Stato fattura.
